A binding that spans several controls can only be used for editing. As soon as an item is set, the controls are enabled and their values are written straight back into the item, so merely looking at a record can alter it. Screens that only display an item need a binding that can be switched to read-only and back at any time. While read-only, it shows the item, keeps its controls disabled and never writes to the item. An edit still in progress at the switch should be kept. Bindings that do not ask for this must behave as before.

The header comment describes the contract as it stands: OnItemChanged pushes an item into the controls, and validation or UpdateItemByControl copies control values back. Only one condition governs all of it, whether Item is null. With an item the group is editable, without one it is disabled, and there is no third state in which an item is shown but left alone.

The sharpest consequence sits in the item-change path. Right after TransferItemValuesToControl fills the controls, TransferControlValuesToItem runs, so that anything the controls adjusted or defaulted lands in the item. That is sensible when the user is about to edit. When the record is only being viewed, it means the act of displaying it can change it.

Take a subclass that shows a string property in a text box, and an item whose property is null. The text box displays an empty string, and the write-back stores that empty string, so null becomes "" before anyone has typed. With the new state switched on, the text box still displays an empty string but the property remains null, because the write-back is never reached.

A screen cannot work around this from outside by disabling the controls itself. The loop at the end of the item change sets Enabled to Item != null on every control, so the next item turns them all on again. Even if the screen disabled them after each change, the write-back would already have happened. The state therefore has to live in the base class, where both decisions are made.

I add a public ReadOnly property that defaults to false, and a private CanEdit that is true only when there is an item and the binding is not read-only. The enabled state, the write-back after filling and the guard in UpdateItemByControl all ask CanEdit. With ReadOnly false, CanEdit is exactly Item != null, which is the condition the present lines use, so a binding that never touches the property keeps its results.

The obvious alternative is to leave the base alone and let each subclass make its TransferControlValuesToItem do nothing when asked. CheckableDateTimeControlBinding, CheckableTextboxControlBinding and MethodAgnosticMultipleControlBinding all override that method, so the same check would be repeated three times and every future subclass would have to remember it. It would not solve the enabled state either. One condition in the base covers all of them without changing a signature.

I also consider a constructor argument instead of a property. A form that opens for viewing and then offers an edit button needs to switch while an item is already bound, and a value fixed at construction would force it to rebuild its bindings. A property handles both uses, since it can be set once before any item arrives or flipped later.

Flipping it later is where the care goes. When the binding becomes read-only, the user may have typed something in a control that has not been validated yet. If I set the flag first, disabling the focused control can move focus and raise Validated, but by then CanEdit is false and the typed value is dropped. So the setter calls UpdateItemByControl while the binding is still editable, and only then changes the flag.

That hand-over uses the existing route on purpose, because UpdateItemByControl already catches exceptions and shows them to the user. If the typed value cannot be stored, the message appears and the switch still goes through. The setter then fills the controls from the item again, so a rejected value does not stay on display as if it had been saved. For a text box reading "abc" over an item that holds "ab", a successful hand-over leaves both at "abc"; if the store throws before touching the property, both end at "ab".

Going back to editable runs the same display step, now with CanEdit true. The controls are refilled and their values written back, which is what an ordinary item change does today. In the null example the property turns into "" at that moment and not earlier, so an editable binding is in the same condition whether it started that way or was unlocked. Because both routes need this sequence, I put it in a small private ShowItem.

With no item set, the setter only records the flag. There is nothing to hand over or to show, and the controls are governed by the null item anyway. Whichever item arrives next picks up the flag. Assigning the value the property already has returns at once, so a screen that sets it repeatedly causes no extra transfers or message boxes.

UpdateItemByControl itself has to respect the state as well, not just the enabled flag on the controls. It can be called directly, probably by a form that gathers pending values before saving, and disabled controls do nothing to stop that. In the read-only state it now returns silently, the same way it does when there is no item. The comment beside that guard speaks only of a missing item, so it has to mention both cases.

The property belongs to the class and not to the binding interfaces, so code that holds a binding only through an interface has no access to it. Extending an interface would oblige every other implementer to follow, which is more than this need justifies. It still has to be checked that no subclass declares a member called ReadOnly of its own, since that would hide the new one with a compiler warning. Subclass authors also need to know that TransferControlValuesToItem may not run after the controls are filled, so I say so at the abstract declaration.

A test can use a small subclass over two controls that counts its transfers. It should pin down that a read-only binding fills the controls once per item, writes nothing even when UpdateItemByControl is called, and leaves both controls disabled. It should also check that switching to read-only stores a pending value first, that switching back enables the controls and writes once, and that the default state still fills, writes back and enables.

@@ -3,6 +3,8 @@
  * subscribes to each control's Validated event and disables the controls while no item is set.
  * OnItemChanged pushes a new item into the controls, and validation or UpdateItemByControl copies
  * control values back. Subclasses supply the three transfer and reset steps.
+ * A binding can be made read-only. It then shows its item, but keeps the controls disabled and
+ * copies nothing back until it is made editable again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,48 @@
 		protected HashSet<Control> Controls { get; private set; }
 		protected T Item { get; private set; }
 
+		private bool readOnly;
+
+		// While true, the item is shown in disabled controls and is never written to. The value can
+		// be changed at any time, before or after an item is set. The default is false.
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				if (readOnly == value) {return;}
+
+				if (value)
+				{
+					// A value typed into a control that is not validated yet was entered while
+					// editing was allowed, so it is stored before the item is locked.
+					UpdateItemByControl();
+				}
+
+				readOnly = value;
+
+				// Without an item there is nothing to show. The next item picks up the new value.
+				if (Item == null) {return;}
+
+				// Filling the controls again replaces a value that could not be stored above, and
+				// catches up on the defaults when the binding becomes editable.
+				ShowItem();
+				UpdateEnabledStatus();
+			}
+		}
+
+		// The single condition for enabling the controls and for writing into the item.
+		private bool CanEdit
+		{
+			get
+			{
+				return Item != null && !readOnly;
+			}
+		}
+
 		public IEnumerable<String> ControlNames
 		{
 			get
@@ -63,11 +107,13 @@
 			UpdateEnabledStatus();
 		}
 
+		// Enables the controls only if there is an item and the binding is not read-only.
 		private void UpdateEnabledStatus()
 		{
+			var enabled = CanEdit;
 			foreach (var control in Controls)
 			{
-				control.Enabled = Item != null;
+				control.Enabled = enabled;
 			}
 		}
 
@@ -104,9 +150,9 @@
 		{
 			try
 			{
-				// With no item there is nothing to write into, so edits made while no item is set
-				// are dropped silently.
-				if (Item == null) {return;}
+				// With no item there is nothing to write into, and a read-only binding has to
+				// leave its item alone, so the control values are dropped silently in both cases.
+				if (!CanEdit) {return;}
 				TransferControlValuesToItem();
 			}
 			catch (Exception ex)
@@ -126,20 +172,29 @@
 			}
 			else
 			{
-				TransferItemValuesToControl();
-				// Reading the controls right after filling them writes any values the controls
-				// adjusted or defaulted back into the item.
-				TransferControlValuesToItem(); // in case of defaults
-			}
-
-			foreach (var control in Controls)
-			{
-				control.Enabled = Item != null;
-			}
+				ShowItem();
+			}
+
+			UpdateEnabledStatus();
+		}
+
+		// Fills the controls from the current item, which must not be null.
+		private void ShowItem()
+		{
+			TransferItemValuesToControl();
+
+			// Showing an item in a read-only binding must not change it, not even by defaults.
+			if (!CanEdit) {return;}
+
+			// Reading the controls right after filling them writes any values the controls
+			// adjusted or defaulted back into the item.
+			TransferControlValuesToItem(); // in case of defaults
 		}
 
 		// Abstracts
 
+		// Called only while there is an item and the binding is not read-only. Implementations
+		// cannot rely on it running each time the controls have been filled.
 		protected abstract void TransferControlValuesToItem();
 		protected abstract void TransferItemValuesToControl();
 		protected abstract void SetControlToDefault();
